The check-sheet report leaves out task names. A row shows the order, document and stage data but not which WBS task it belongs to, even though the query already fetches the name. The report should show each task's name once at the start of its rows, the same way the order header is shown.

ShowReports runs a query that selects WD.TASK_NAME, then clones that schema into oDSFinal, so the output table already has a TASK_NAME column. The loop that builds each drNew never assigns it, so the column is empty in every row whether the report opens in the grid or goes to the Excel mapping. The loop copies document number, description, revision, dates, user and discipline, but a reader cannot tell which task a group of documents belongs to. That matters most when several tasks under one order are checked.

The order columns already use a pattern: sOrderID remembers the last ORDER_ID written, and ORDER_NO, ORDER_NAME and CLIENT_NAME appear only on the first row of each consecutive run. The query orders by WD.TASK_ID, then document, then SEQUENCE, so each task's rows are also consecutive. I will use the same approach with a second tracker, sTaskID, declared next to sOrderID. The first row of a new TASK_ID gets the name and later rows get an empty string. Writing the name on every row would be simpler, but it would not match how the order header reads. I am not changing the existing TASK_ID handling or the order block, so the comment about TASK_ID staying empty is still true.

Example: order 7 with task 10 "Pump" having two stage rows and task 11 "Valve" having one. Today the three rows have an empty TASK_NAME. With the new code they show "Pump", "", and "Valve". The order header still appears only on the first row.

Edge cases: TASK_ID should never be null here, because every row is reached through WBS_OBJECTS by a checked IDOC_ID. If it were null, its string form would equal the initial empty tracker and the name would stay blank, which is harmless. Callers see one difference: the grid and any Excel mapping that uses TASK_NAME now receive values where they used to get blanks. A test should check that the name appears once per consecutive task run and that the order header behaves as before.

@@ -530,6 +530,7 @@
             string sErrMsg = string.Empty;
             string[] saPara = new string[1];
             string sOrderID = string.Empty;
+            string sTaskID = string.Empty;
             DataRow drNew = null;
             try
             {
@@ -622,6 +623,18 @@
                             drNew["CLIENT_NAME"] = "";
                             drNew["TASK_ID"] = DBNull.Value;
                         }
+                        // sTaskID holds the last task written; rows come ordered by task, so the
+                        // task name appears only on the first row of each consecutive run of one
+                        // TASK_ID and is blank on the rows that follow.
+                        if (!sTaskID.Equals(drItem["TASK_ID"].ToString()))
+                        {
+                            drNew["TASK_NAME"] = drItem["TASK_NAME"];
+                            sTaskID = drItem["TASK_ID"].ToString();
+                        }
+                        else
+                        {
+                            drNew["TASK_NAME"] = "";
+                        }
                         drNew["DOC_NO"] = drItem["DOC_NO"];
                         drNew["DOC_DESCRIPTION"] = drItem["DOC_DESCRIPTION"];
                         drNew["USER_REV_NO"] = drItem["USER_REV_NO"];
